On the supplies form, a date or description typed in the side panel but not yet saved is lost without a sign as soon as another row is focused or the list reloads, which also happens when a new supply is saved elsewhere. A refused save leaves the typed values looking saved. Unsaved panel values should stay with their supply until saved, undone, or the form closes, and be clearly marked in the list and title. Escape should first undo them for the focused supply. Reloads should keep that supply focused while it is listed.

The panel is only a view that gets overwritten. GridView1_SelectionChanged takes the focused supply, loads its lines, and then assigns dtFurnizim and txtPershkrimi from the supply object. Nothing looks at what the two editors hold before that happens. Whatever the user has typed and not sent with Edit is gone the moment the handler runs for another row.

The handler also runs without the user touching the grid. FillSupplies calls it directly after rebinding, and FrmSuppliesAdd calls FillSupplies on an open FrmSupplies. Somebody who starts a new supply, comes back to correct a description on this form and then saves the new one loses the half-typed correction, because the list refreshes underneath.

Focus has the same weakness. After rebinding, only BtnEdit_ItemClick puts the focus back, through SelectSupply. A search or an outside refresh leaves the focus wherever the grid places it with a new data source, probably on the first row. Keeping typed values is of little use if the form then wanders off to another supply, so I want the refocusing to move into the reload itself, where every path gets it.

The third gap is in the edit path. It writes the typed date and description into the supply object first and asks the server afterwards. The object comes from the fetched list, so when SupplyUpdate returns false or throws, the list keeps values the server never took. The handler later shows them again as if they were saved, while the grid row still has the old ones.

One way out is to ask the user whether to save whenever the focus leaves a changed supply. I decide against it. It would interrupt plain browsing, it would put a question on screen when a refresh comes from another form, and it needs a new translated text, which this form cannot supply alone since its messages come from Lang. Keeping the typed values per supply needs no question and no new wording.

So I keep a dictionary of drafts keyed by SupplyId, filled while the user types. Both editors raise Panel_ValueChanged, which compares the panel with the values it shows for the saved supply and either stores a draft or removes it. Typing a description back to its saved text therefore clears the mark by itself. The reference values are read back from the editors just after they are filled, so an editor that normalises what it is given does not create a false draft.

Take a supply described as "Milk" whose text the user changes to "Milk, June" before focusing the next row and returning. With the present lines the panel reads "Milk" again, since the handler copies supply.Description. With the new ones ShowInPanel first writes "Milk", remembers it as the saved reading, finds the draft and shows "Milk, June". The title still ends in an asterisk and the row is bold.

Now take "Flour" changed to "Flour 25kg" with a save that returns false. Today the object in the list holds "Flour 25kg" from then on, and refocusing the row presents it as the stored description. In the new version the finally block puts "Flour" back on the object, while the draft still carries "Flour 25kg" and stays marked. The user loses nothing and is not misled. The same block covers an exception, which still reaches the existing catch clauses and their messages.

After a successful save I drop the draft and refill the panel from the supply before reloading. The order matters because the saved description is trimmed: "Milk " typed in the panel is stored as "Milk", and without the refill the trailing space would linger if the reload fails. The explicit SelectSupply call in the edit path goes away, because the reload now restores the focus to the supply the panel belongs to.

During the rebind I hold the selection handler back with a flag. Assigning the data source and then moving the focus may each raise the event, and every call fetches lines from the server for a row the user never asked for. The direct call that already follows does the work once, for the row that ends up focused. The flag is reset in a finally block so a failing rebind cannot leave the handler silent.

I also fill the panel before fetching the lines. At present FillSupplyDetails comes first, and if it throws, the panel keeps the previous supply's date and description while another row is focused; pressing Edit then would write them to the wrong supply. With drafts this association matters even more, so the panel has to switch first. The exception itself still escapes the handler as it does now.

A few edges need a decision. A cleared date is held as null in the draft, so it comes back cleared, and Edit treats it no differently than before. A supply that falls out of the chosen range keeps its draft, and the title ignores it until it is listed again. Deleting a supply removes its draft. With no supply focused the panel id is 0 and typing is ignored. Closing the form still drops every draft, and that is why the title carries a mark even when the bold row is scrolled away.

Escape closes the form at once today. I let it first undo the draft of the focused supply, since otherwise the only way to get rid of one would be to retype the old values. A second press, or the first when the focused supply has no draft, closes as before. Drafts on other rows do not block closing, because making Escape hunt through them would be surprising.

What should be pinned down is the round trip between two rows, a reload from the add form while a description is half typed, a refused save followed by Escape, and an edit that trims. The date editor deserves a manual check as well: it may commit typed text only when it loses the focus, and a reload arriving in that moment would then miss the last keystrokes. The bold marking should also be looked at with a changed grid font size, as both act on the row appearance.

@@ -2,9 +2,13 @@
  * Shows the supplies created in the chosen date range in the top grid and the lines of the focused
  * supply in the lower grid. A side panel holds the focused supply's date and description for
  * editing. FillSupplies fetches the list into _supplies, binds it and calls the selection handler,
- * which loads the lines and fills the panel. Edit and delete act on the _supplies entry matching
- * the focused row's SupplyId and reload after success. Dates are shown in local time and sent in
- * UTC.
+ * which fills the panel and loads the lines. A reload keeps the focused supply focused while it is
+ * in the list. Edit and delete act on the _supplies entry matching the focused row's SupplyId and
+ * reload after success. Dates are shown in local time and sent in UTC.
+ *
+ * What is typed in the panel is kept per supply in _drafts until it is saved with Edit, undone with
+ * Escape, the supply is deleted or the form closes. Rows with a draft are bold, and the title ends
+ * in an asterisk while the list holds such a row.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -12,7 +16,9 @@
 using Garvirix.Domain;
 using Garvirix.Localizations;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,9 +28,40 @@
 {
     /// <summary>
     /// Last list fetched; SelectedSupply returns objects from it, so editing changes these objects
-    /// directly.
+    /// directly; a save that does not succeed puts the old values back.
     /// </summary>
     private SupplyList _supplies = new SupplyList();
+
+    /// <summary>
+    /// Panel values typed but not saved, by SupplyId. They outlive reloads, also while their supply
+    /// is outside the chosen range.
+    /// </summary>
+    private readonly Dictionary<long, PanelValues> _drafts = new Dictionary<long, PanelValues>();
+
+    /// <summary>
+    /// The supply whose values the panel holds; 0 when there is none.
+    /// </summary>
+    private long _panelSupplyId;
+
+    /// <summary>
+    /// What the panel reads when it holds the saved values; any other content is a draft.
+    /// </summary>
+    private PanelValues _savedValues;
+
+    /// <summary>
+    /// True while code fills the panel, so that this is not taken for typing.
+    /// </summary>
+    private bool _fillingPanel;
+
+    /// <summary>
+    /// True while the top grid gets a new table and its focus is not settled yet.
+    /// </summary>
+    private bool _rebinding;
+
+    /// <summary>
+    /// Content of the side panel in local time; Date is null when the date editor is cleared.
+    /// </summary>
+    private record struct PanelValues(DateTime? Date, string Description);
 
     public FrmSupplies()
     {
@@ -54,6 +91,10 @@
         var d = Program.GetDayInterval(DateTime.Today);
         cbxFrom.EditValue = d.from;
         cbxTo.EditValue = d.to;
+        // What the user types in the panel is kept as a draft, and the rows with one are marked.
+        gridView1.RowStyle += GridView1_RowStyle;
+        dtFurnizim.EditValueChanged += Panel_ValueChanged;
+        txtPershkrimi.TextChanged += Panel_ValueChanged;
         FillSupplies();
     }
 
@@ -64,7 +105,8 @@
     }
 
     /// <summary>
-    /// Also called by FrmSuppliesAdd after it saves a supply.
+    /// Also called by FrmSuppliesAdd after it saves a supply, possibly while something is being
+    /// typed here; the focused supply and the drafts are therefore kept.
     /// </summary>
     public void FillSupplies()
     {
@@ -90,7 +132,19 @@
                 dt.Rows.Add(supply.SupplyId, supply.CreatedOn.ToLocalTime(), UserCache.Get(supply.UserId)?.Username, supply.Description, supply.Amount);
             }
 
-            gridControl1.DataSource = dt;
+            // Rebinding moves the focus. The selection handler is held back until the supply shown
+            // before is focused again, so lines are not fetched for rows passed on the way.
+            _rebinding = true;
+            try
+            {
+                gridControl1.DataSource = dt;
+                SelectSupply(_panelSupplyId);
+            }
+            finally
+            {
+                _rebinding = false;
+            }
+
             // Called directly after rebinding so the lines and panel match the row now focused.
             GridView1_SelectionChanged(null, null);
         }
@@ -160,10 +214,102 @@
     /// </summary>
     private void GridView1_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
     {
+        if (_rebinding)
+        {
+            return;
+        }
+
         Supply supply = SelectedSupply();
+        // The panel goes first: if fetching the lines fails, it must not still hold the values of
+        // the supply focused before, because Edit would write them to this one.
+        ShowInPanel(supply);
         FillSupplyDetails(supply?.SupplyId ?? 0);
-        dtFurnizim.EditValue = supply == null ? DateTime.Now : supply.CreatedOn.ToLocalTime();
-        txtPershkrimi.Text = supply?.Description ?? "";
+    }
+
+    /// <summary>
+    /// Fills the panel with the draft of the supply, or with its saved values if it has none.
+    /// </summary>
+    private void ShowInPanel(Supply supply)
+    {
+        _fillingPanel = true;
+        try
+        {
+            _panelSupplyId = supply?.SupplyId ?? 0;
+            dtFurnizim.EditValue = supply == null ? DateTime.Now : supply.CreatedOn.ToLocalTime();
+            txtPershkrimi.Text = supply?.Description ?? "";
+            // Read back from the editors, so a value they normalize does not count as typed.
+            _savedValues = ReadPanel();
+            if (_drafts.TryGetValue(_panelSupplyId, out PanelValues draft))
+            {
+                dtFurnizim.EditValue = draft.Date;
+                txtPershkrimi.Text = draft.Description;
+            }
+        }
+        finally
+        {
+            _fillingPanel = false;
+        }
+
+        UpdateTitle();
+    }
+
+    private PanelValues ReadPanel()
+    {
+        return new PanelValues(dtFurnizim.EditValue as DateTime?, txtPershkrimi.Text);
+    }
+
+    /// <summary>
+    /// Keeps what is typed as the draft of the supply in the panel. Typing the saved values again
+    /// removes the draft.
+    /// </summary>
+    private void Panel_ValueChanged(object sender, EventArgs e)
+    {
+        if (_fillingPanel || _panelSupplyId == 0)
+        {
+            return;
+        }
+
+        PanelValues typed = ReadPanel();
+        if (typed == _savedValues)
+        {
+            _drafts.Remove(_panelSupplyId);
+        }
+        else
+        {
+            _drafts[_panelSupplyId] = typed;
+        }
+
+        gridView1.RefreshRow(gridView1.FocusedRowHandle);
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// Drops the draft of the focused supply and shows its saved values.
+    /// </summary>
+    private void DiscardDraft(Supply supply)
+    {
+        _drafts.Remove(supply.SupplyId);
+        ShowInPanel(supply);
+        gridView1.RefreshRow(gridView1.FocusedRowHandle);
+    }
+
+    /// <summary>
+    /// Drafts of supplies outside the chosen range do not count, as no row shows them.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        bool hasDrafts = _supplies.Any(x => _drafts.ContainsKey(x.SupplyId));
+        Text = hasDrafts ? Lang.Furnizimet + " *" : Lang.Furnizimet;
+    }
+
+    private void GridView1_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+    {
+        // Negative handles are group rows and other special rows without a supply.
+        DataRow row = e.RowHandle < 0 ? null : gridView1.GetDataRow(e.RowHandle);
+        if (row != null && _drafts.ContainsKey((long)row["SupplyId"]))
+        {
+            e.Appearance.FontStyleDelta = FontStyle.Bold;
+        }
     }
 
     private void BtnSearch_ItemClick(object sender, ItemClickEventArgs e)
@@ -193,14 +339,31 @@
                 return;
             }
 
-            // Turned back to UTC, matching how FillSupplies shows dates in local time.
-            supply.CreatedOn = ((DateTime)dtFurnizim.EditValue).ToUniversalTime();
-            supply.Description = txtPershkrimi.Text.Trim();
-            if (ApiClientV2.SupplyUpdate(supply))
-            {
-                // Reloading rebuilds the grid, so the edited supply is refocused by id afterwards.
+            DateTime oldCreatedOn = supply.CreatedOn;
+            string oldDescription = supply.Description;
+            bool saved = false;
+            try
+            {
+                // Turned back to UTC, matching how FillSupplies shows dates in local time.
+                supply.CreatedOn = ((DateTime)dtFurnizim.EditValue).ToUniversalTime();
+                supply.Description = txtPershkrimi.Text.Trim();
+                saved = ApiClientV2.SupplyUpdate(supply);
+            }
+            finally
+            {
+                // The list must not hold values that were not saved; the draft still has them.
+                if (!saved)
+                {
+                    supply.CreatedOn = oldCreatedOn;
+                    supply.Description = oldDescription;
+                }
+            }
+
+            if (saved)
+            {
+                // The typed values are the saved ones now; the reload keeps this supply focused.
+                DiscardDraft(supply);
                 FillSupplies();
-                SelectSupply(supply.SupplyId);
                 Program.ShowInformation(Lang.SuccessEdit);
             }
             else
@@ -239,6 +402,7 @@
 
             if (ApiClientV2.SupplyDelete(supply))
             {
+                _drafts.Remove(supply.SupplyId);
                 FillSupplies();
                 Program.ShowInformation(Lang.SuccessDelete);
             }
@@ -281,6 +445,14 @@
     {
         if (ModifierKeys == Keys.None && keyData == Keys.Escape)
         {
+            // The first Escape undoes the draft of the focused supply; without one the form closes.
+            Supply supply = SelectedSupply();
+            if (supply != null && _drafts.ContainsKey(supply.SupplyId))
+            {
+                DiscardDraft(supply);
+                return true;
+            }
+
             Close();
             return true;
         }
